Handlers for the player control's MouseDown, MouseMove and MouseUp events receive Button and Shift as bare shorts. Today every handler has to know the OLE bit values by heart and compare against magic numbers such as 1, 2 and 4 to learn which button or modifier key was involved. I want named, combinable values for the mouse buttons and the Shift, Ctrl and Alt modifiers that callers can convert those arguments to. Existing handlers and the delegate signatures must keep working exactly as they do now, and nothing the COM side sees may change.

The sink interface declares MouseDown, MouseMove and MouseUp under the stock dispatch IDs -605, -606 and -607. Each takes `short Button, short Shift` followed by two pixel coordinates. The matching sender-less delegates repeat that signature exactly. The doc comment above MouseDown only says that Button and Shift arrive as shorts. Nothing in the contract tells a consumer what the bits in those shorts mean.

For the stock mouse events, those arguments conventionally carry the OLE masks. In Button, 1 is the left button, 2 the right and 4 the middle. In Shift, 1 is Shift, 2 is Ctrl and 4 is Alt. These are bit masks, so they combine. Without names for them, every handler in the application ends up with `if ((Shift & 2) != 0)` style code, which is easy to get wrong and hard to read.

The least disruptive way to give them names is two flag enums whose underlying type is short, declared next to the delegates. A short-based enum converts from the argument with a plain cast, so a handler writes `(X360ShiftState)Shift` and then uses HasFlag or a bitwise test against a named member.

I do not change the delegate or sink method signatures to take the enums directly, even though that looks tidier. The sink interface is dispatched by DispId, and its parameter types drive the VARIANT conversion the runtime performs. The event provider and sink helper elsewhere in the program almost certainly implement these exact signatures. Existing handlers bound to the short-typed delegates would stop compiling too. Keeping the shorts and offering the enums as a companion costs callers one cast and breaks nothing.

Both enums get `ComVisibleAttribute(false)`, matching the delegates. They exist purely for managed consumers and should not leak into anything COM inspects. `System.FlagsAttribute` is written fully qualified. The file only imports the CompilerServices and InteropServices namespaces, and qualifying this one attribute avoids adding a broad `using System;` to an interop file. Each enum gets an explicit `None = 0`, because MouseMove routinely fires with no button held and no modifier down. That zero value should have a name rather than print as a bare number.

Two comments need mending to stay true. The remark above MouseDown should say that Button and Shift are OLE bit masks and point at the enums. The remark above the delegates should say why the mouse delegates still take shorts. The rest of the file, with its DispIds, GUIDs and the add_/remove_ pairs, stays exactly as it is.

Take a MouseDown where the user clicks the left button while holding Ctrl and Shift. The control passes Button = 1 and Shift = 3. Today the handler sees only the numbers 1 and 3 and must decode them itself. With the new types, `(X360MouseButtons)Button` is Left. `(X360ShiftState)Shift` is `Shift | Control`, and it prints as "Shift, Control" thanks to the Flags attribute. HasFlag(Control) is true and HasFlag(Alt) is false. A MouseMove with nothing pressed passes 0 and 0, which now reads as None and None.

Edge cases are mild. A value carrying a bit outside the named members, for example Button = 8, still casts without error. It simply formats as a number, so an unexpected value from the control never throws. A test should pin the numeric values of every member to the OLE masks, 0, 1, 2 and 4 in both enums. It should also check that the underlying type is Int16, and that casting the shorts 3 and 5 yields the expected flag combinations. It is still worth checking against the real control that it follows the stock convention for these events, which it probably does given the stock DispIds it uses.

@@ -171,8 +171,9 @@
         void DblClick();
         
         /// <summary>
-        /// Button and Shift arrive as shorts. ComAliasName labels x and y as OLE pixel positions,
-        /// but they marshal as plain ints.
+        /// Button and Shift arrive as shorts holding the standard OLE bit masks. Casting them to
+        /// X360MouseButtons and X360ShiftState names those bits. ComAliasName labels x and y as
+        /// OLE pixel positions, but they marshal as plain ints.
         /// </summary>
         [DispIdAttribute(-605)]
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -197,7 +198,9 @@
     
     /// <summary>
     /// Each delegate matches one event method's parameters exactly, with no sender.
-    /// ComVisible(false) keeps them out of what COM sees.
+    /// ComVisible(false) keeps them out of what COM sees. The mouse delegates keep Button and
+    /// Shift as shorts so the sink signatures stay unchanged; handlers may cast them to
+    /// X360MouseButtons and X360ShiftState.
     /// </summary>
     [ComVisibleAttribute(false)]
     public delegate void _DX360VideoPlayerLiteEvents_ClickEventHandler();
@@ -219,6 +222,34 @@
     
     [ComVisibleAttribute(false)]
     public delegate void _DX360VideoPlayerLiteEvents_OnPlayingEventHandler();
+    
+    /// <summary>
+    /// Names the bits of the Button argument of MouseDown, MouseMove and MouseUp. The values are
+    /// the standard OLE mouse-button masks, so several may be set at once. The underlying type is
+    /// short like the argument, so a plain cast converts it.
+    /// </summary>
+    [System.FlagsAttribute()]
+    [ComVisibleAttribute(false)]
+    public enum X360MouseButtons : short {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4,
+    }
+    
+    /// <summary>
+    /// Names the bits of the Shift argument of MouseDown, MouseMove and MouseUp. The values are
+    /// the standard OLE modifier-key masks, so several may be set at once. The underlying type is
+    /// short like the argument, so a plain cast converts it.
+    /// </summary>
+    [System.FlagsAttribute()]
+    [ComVisibleAttribute(false)]
+    public enum X360ShiftState : short {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4,
+    }
     
     /// <summary>
     /// Shares the dispatch interface's GUID. With ComImport and CoClass, C# lets code write new
